When a staff member's target ranges have a hole in the middle, for example after a range is deleted, a new row still starts after the latest range, so the user has to retype both dates to fill the hole. A new row should offer the earliest uncovered period from the start of the current calendar year onwards, at most one year long and never running into the range that follows. Older holes stay ignored, and so do ranges with missing or reversed dates. Without a hole, proposals stay as today. The list should also appear in order of start date, so holes are easy to spot.

The add handler picks its dates in two steps. It starts from the current calendar year, then selects the staff member's rows sorted by EndingDate, and if there are any it takes the last one. The new range begins the day after that ending date and lasts one year less a day. Only one row is ever consulted, so nothing in the handler can notice that an earlier stretch of time has no target at all.

That is fine while ranges are only appended. It becomes awkward once a range in the middle is deleted, or two ranges are entered that do not meet. The user presses add in order to repair the hole and gets a row at the far end of the timeline, with both dates wrong for the purpose.

Take today as 10 March 2025 and a staff member with ranges for calendar 2024 and calendar 2026. The present lines find 31 December 2026 as the latest ending date and propose 1 January 2027 to 31 December 2027. The year that needs a target is 2025, and with the new lines the proposal is 1 January 2025 to 31 December 2025.

A second case shows why length matters. Suppose one range ends on 31 March 2025 and the next runs from 1 July 2025 to 30 June 2026. Today the proposal is 1 July 2026 to 30 June 2027. Starting at the hole but keeping a full year would give 1 April 2025 to 31 March 2026, which overlaps the second range. So the period has to be cut at the day before the next range begins, which gives 1 April 2025 to 30 June 2025.

I walk the ranges in order of start date and keep the latest day covered so far. If the next range starts later than the day after that, there is a hole. Keeping the maximum ending date rather than the previous row's ending date matters when ranges overlap: a long range followed by a short one inside it must not produce a false hole after the short one. When the walk finds nothing, the maximum is the same latest ending date the handler uses now, so continuing from it gives the same result as before for ordinary dates.

Not every hole should be offered. If someone was away from 2015 to 2018, that hole is probably deliberate, and offering it on every add would be worse than the present behaviour. I therefore never start a gap proposal before 1 January of the current year. A hole that closes before then is skipped, and one that began earlier but reaches into this year is offered from 1 January. That date is already the anchor for a staff member with no ranges, so no new notion of a cutoff is needed.

This floor applies only to holes between ranges. If the latest range ended in 2019 and nothing follows it, the handler today proposes 2020, and I keep that. Changing it would be a different decision about people who catch up on old years, and the request does not ask for it. Likewise, time before the first range is not a hole, because nothing in these lines says when targets should have begun.

The walk needs both dates of each row. A row where one is missing cannot be placed, and one that ends before it starts covers nothing, so both are left out of the calculation. At present, if the only row has no ending date, the cast to DateTime fails; with the new lines that case falls back to the calendar year. A reversed row can no longer serve as the latest range either. I also take only the date part, so a stray time of day cannot create or hide a one-day hole.

Ordering deserves some care. DataTable.Select sorts by the current row version, whereas reading a column from a row with a pending edit returns the proposed value. A row whose start date is being changed could then sit in the wrong position in the walk. Sorting the periods again after reading their values costs almost nothing and removes the dependency.

The other half is the list. GetStaffTargets filters by staff key without a sort, and its comment says so, which means a hole is hard to see in the grid. The handler and the list need the same filter, so I let both go through one lookup that sorts by LowerDateInclusive. The lookup takes the table as a parameter, because the list reads it by the name Staff_Target_Range after a Contains check and I want that guard to stay where it is. Rows with missing or reversed dates still appear in the list; they are excluded only from the proposal.

I considered keeping the EndingDate sort and only comparing neighbouring rows inside the handler. With overlapping ranges the order by end does not tell where coverage begins, so that would need extra cases. I also considered marking rows that follow a hole with a colour in the grid, but such a mark would have to be refreshed on other rows after every add, delete and date change. Order plus a better proposal solves the actual need with far less machinery.

The new row still goes into the table straight away, which now works in favour of the feature. Adding twice in a row offers the first uncovered stretch and then the next one, because the first new row already counts as covered. It also makes the removal in the cancel handler more important: an abandoned row left behind would hide the hole it was meant to fill. That handler already removes it, so only its comment needs to mention the added reason.

One limit remains. A row added for a hole probably shows at the end of the grid until the list is loaded again, since the sort happens when the models are built. I accept that, because moving a row while the user is typing in it would be unpleasant. Nothing changes for the control that builds this presenter with an object initializer setting StaffSetupFacade and StaffTargetView, because the public members keep their signatures.

For tests I would pin the date calculation with a fixed today, which is why it is a parameter rather than a call to DateTime.Today inside. The cases worth having are no ranges, adjoining ranges, a full-year hole, a short hole cut at its end, a hole longer than a year, a hole entirely in the past, a hole crossing 1 January, and a short range nested in a long one. A further test should check that rows inserted out of order come back from a refresh by start date, and that cancelling a new row makes the same hole available again.

@@ -2,14 +2,17 @@
  * Shows one staff member's target date ranges in a grid view, where each row of the facade's
  * target range table is wrapped in a StaffTargetRangeModel. Assigning StaffTargetView hooks the
  * presenter to the view's events, and setting StaffKey reloads the list through Refresh. New rows
- * get a freshly allocated key and a one-year range that either continues from the staff member's
- * latest range or covers the current calendar year. The row handlers validate models before a row
+ * get a freshly allocated key and a proposed range of at most one year. The proposal fills the
+ * earliest gap between the staff member's ranges from the current calendar year onwards, or else
+ * continues from the latest range, or covers the current calendar year when there are no ranges.
+ * The list is loaded in order of start date. The row handlers validate models before a row
  * is left or updated, colour overridden billable amounts, limit the billing rate types that can be
  * picked, and remove abandoned new rows. StaffSetupFacade must be set before a row is added, and
  * without it loading yields an empty list.
  */
 using TelveTro.Common.Glossary;
 using System;
+using System.Collections.Generic;
 using TelveTro.Common.DataService;
 using System.Data;
 
@@ -35,7 +38,8 @@
     using PracticeSchema.Enumerations;
 
     /// <summary>
-    /// Staff Target setup presenter.
+    /// Staff Target setup presenter. Lists the target ranges of one staff member by start date and
+    /// proposes the dates of new ranges so that gaps between existing ranges are filled first.
     /// </summary>
     public class StaffTargetPresenter
     {
@@ -232,7 +236,8 @@
         private static void _staffTargetView_CancelEntryUpdate(object sender, ModelEventArgs<StaffTargetRangeModel> e)
         {
             // AddingNew puts the new row into the table at once, so cancelling a new entry has to
-            // remove it again, while a Detached row was never added and is left alone.
+            // remove it again, while a Detached row was never added and is left alone. A row left
+            // behind would count as covered time and hide the gap it was proposed for.
             if (e.IsAddNewModel == true
                 && e.Model.DataSourceRow.RowState != DataRowState.Detached)
             {
@@ -241,7 +246,8 @@
         }
 
         /// <summary>
-        /// The _staff target view_ adding new.
+        /// The _staff target view_ adding new. Creates the row for a new target range and fills in
+        /// the dates proposed by <see cref="ProposePeriod"/>.
         /// </summary>
         /// <param name="sender">
         /// The sender.
@@ -256,38 +262,21 @@
             var newRow = this.StaffSetupFacade.StaffTargetRangeTable.NewRow();
             newRow[StaffTargetRangeEntity.StaffTargetRangeKey] = this._dataService.AllocateUniqueIdentifier(StaffTargetRangeEntity.Instance);
             newRow[StaffTargetRangeEntity.StaffKey] = this.StaffKey;
-            var lowerInclusive = DateTime.Today;
-            
-            // By default the range is the current calendar year: if today falls in year Y, it runs
-            // from 1 January Y to 31 December Y.
-            lowerInclusive = new DateTime(lowerInclusive.Year, 1, 1);
-            var endDate = new DateTime(lowerInclusive.Year, 12, 31);
-
-            // Fetches this staff member's ranges sorted by EndingDate ascending, so the last
-            // element holds the latest ending date.
-            DataRow[] rows = this.StaffSetupFacade.StaffTargetRangeTable.Select(
-                string.Format(
-                    new DataSetExpressionFormatter(), 
-                    "{0:@} = {1}", 
-                    StaffTargetRangeEntity.StaffKey, 
-                    this.StaffKey), 
-            StaffTargetRangeEntity.EndingDate);
-            if (rows.Length != 0)
-            {
-                // A new range starts the day after the latest end and lasts one year less a day,
-                // so a latest end of 31 March Y gives 1 April Y to 31 March Y+1.
-                lowerInclusive = ((DateTime)rows[rows.Length - 1][StaffTargetRangeEntity.EndingDate]).AddDays(1);
-                endDate = lowerInclusive.AddYears(1).Subtract(new TimeSpan(1, 0, 0, 0));
-            }
-
-            newRow[StaffTargetRangeEntity.LowerDateInclusive] = lowerInclusive;
-            newRow[StaffTargetRangeEntity.EndingDate] = endDate;
+
+            // The proposal is worked out from the ranges already in the table, so it is made while
+            // the new row is still detached and cannot be mistaken for one of them.
+            var existingRows = GetStaffTargetRows(this.StaffSetupFacade.StaffTargetRangeTable, this.StaffKey);
+            var proposedPeriod = ProposePeriod(GetTargetPeriods(existingRows), DateTime.Today);
+
+            newRow[StaffTargetRangeEntity.LowerDateInclusive] = proposedPeriod.LowerInclusive;
+            newRow[StaffTargetRangeEntity.EndingDate] = proposedPeriod.EndingDate;
             // UpperDateExclusive is always the day after EndingDate, which makes the range
             // half-open.
             newRow[StaffTargetRangeEntity.UpperDateExclusive] = ((DateTime)newRow[StaffTargetRangeEntity.EndingDate]).AddDays(1);
 
             // The row is added to the table before the model is bound to it, which is why a
-            // cancelled new entry must later be removed from the table.
+            // cancelled new entry must later be removed from the table. From here on it counts as
+            // covered time, so adding another row right away proposes the next open period.
             this.StaffSetupFacade.StaffTargetRangeTable.Rows.Add(newRow);
             newRow.EndEdit();
 
@@ -300,6 +289,126 @@
         }
 
         /// <summary>
+        /// Selects the target range rows of one staff member in order of start date.
+        /// </summary>
+        /// <param name="table">
+        /// The target range table.
+        /// </param>
+        /// <param name="staffKey">
+        /// The staff key.
+        /// </param>
+        /// <returns>
+        /// The matching rows, without deleted ones.
+        /// </returns>
+        private static DataRow[] GetStaffTargetRows(DataTable table, int staffKey)
+        {
+            return table.Select(
+                string.Format(
+                    new DataSetExpressionFormatter(),
+                    "{0:@} = {1}",
+                    StaffTargetRangeEntity.StaffKey,
+                    staffKey),
+                StaffTargetRangeEntity.LowerDateInclusive);
+        }
+
+        /// <summary>
+        /// Reads the periods covered by the given target range rows.
+        /// </summary>
+        /// <param name="rows">
+        /// The target range rows.
+        /// </param>
+        /// <returns>
+        /// The covered periods in order of start date.
+        /// </returns>
+        private static List<TargetPeriod> GetTargetPeriods(IEnumerable<DataRow> rows)
+        {
+            var periods = new List<TargetPeriod>();
+            foreach (var row in rows)
+            {
+                // A row without both dates cannot be placed on the timeline.
+                if (row.IsNull(StaffTargetRangeEntity.LowerDateInclusive)
+                    || row.IsNull(StaffTargetRangeEntity.EndingDate))
+                {
+                    continue;
+                }
+
+                var period = new TargetPeriod(
+                    ((DateTime)row[StaffTargetRangeEntity.LowerDateInclusive]).Date,
+                    ((DateTime)row[StaffTargetRangeEntity.EndingDate]).Date);
+
+                // A range that ends before it starts covers no day at all.
+                if (period.EndingDate >= period.LowerInclusive)
+                {
+                    periods.Add(period);
+                }
+            }
+
+            // Select orders rows by their current values, but a row with a pending edit returns
+            // its proposed dates, so the order is established again from the values read.
+            periods.Sort((left, right) => left.LowerInclusive.CompareTo(right.LowerInclusive));
+            return periods;
+        }
+
+        /// <summary>
+        /// Proposes the period of a new target range.
+        /// </summary>
+        /// <param name="periods">
+        /// The periods already covered, in order of start date.
+        /// </param>
+        /// <param name="today">
+        /// The current date, whose calendar year is the earliest one in which gaps are filled.
+        /// </param>
+        /// <returns>
+        /// The first gap since the start of the current year, limited to one year, or else the year
+        /// after the latest period, or the current calendar year when nothing is covered yet.
+        /// </returns>
+        private static TargetPeriod ProposePeriod(IList<TargetPeriod> periods, DateTime today)
+        {
+            var yearStart = new DateTime(today.Year, 1, 1);
+            if (periods.Count == 0)
+            {
+                return TargetPeriod.OneYearFrom(yearStart);
+            }
+
+            // Periods may overlap, so the latest day covered so far is tracked instead of the end
+            // of the previous period.
+            var coveredThrough = periods[0].EndingDate;
+            for (var i = 1; i < periods.Count; i++)
+            {
+                // Gaps that closed before this year are taken as intended, and a gap that reaches
+                // into this year is only offered from 1 January.
+                var gapStart = Later(coveredThrough.AddDays(1), yearStart);
+                if (periods[i].LowerInclusive > gapStart)
+                {
+                    return TargetPeriod.OneYearFrom(gapStart).EndingBefore(periods[i].LowerInclusive);
+                }
+
+                coveredThrough = Later(coveredThrough, periods[i].EndingDate);
+            }
+
+            // Without a gap the new range continues from the latest end, so a latest end of
+            // 31 March Y gives 1 April Y to 31 March Y+1.
+            return TargetPeriod.OneYearFrom(coveredThrough.AddDays(1));
+        }
+
+        /// <summary>
+        /// Returns the later of two dates.
+        /// </summary>
+        /// <param name="first">
+        /// The first date.
+        /// </param>
+        /// <param name="second">
+        /// The second date.
+        /// </param>
+        /// <returns>
+        /// The later date.
+        /// </returns>
+        private static DateTime Later(DateTime first, DateTime second)
+        {
+            return first > second ? first : second;
+        }
+
+        /// <summary>
         /// Gets or sets the staff setup facade.
         /// </summary>
         public CSPFacade StaffSetupFacade { get; set; }
@@ -329,7 +438,7 @@
         }
 
         /// <summary>
-        /// The refresh.
+        /// Reloads the target ranges of the current staff member in order of start date.
         /// </summary>
         public void Refresh()
         {
@@ -346,7 +455,7 @@
         }
 
         /// <summary>
-        /// The _get staff ranges.
+        /// Wraps the target ranges of a staff member in models, in order of start date.
         /// </summary>
         /// <param name="staffKey">
         /// The staff key.
@@ -363,14 +472,9 @@
             {
                 if (this.StaffSetupFacade.Tables.Contains("Staff_Target_Range"))
                 {
-                    // The rows are filtered by staff key but, unlike the lookup in AddingNew, they
-                    // are not sorted.
-                    var rows = this.StaffSetupFacade.Tables["Staff_Target_Range"].Select(
-                        string.Format(
-                            new DataSetExpressionFormatter(),
-                            "{0:@} = {1}",
-                            StaffTargetRangeEntity.StaffKey,
-                            staffKey));
+                    // Uses the same lookup as AddingNew, so the grid shows the ranges by start date
+                    // and a gap between two of them is easy to see.
+                    var rows = GetStaffTargetRows(this.StaffSetupFacade.Tables["Staff_Target_Range"], staffKey);
 
                     foreach (var row in rows)
                     {
@@ -383,5 +487,52 @@
 
             return ranges;
         }
+
+        /// <summary>
+        /// A period of whole days, given by its first and last day.
+        /// </summary>
+        private sealed class TargetPeriod
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TargetPeriod"/> class.
+            /// </summary>
+            /// <param name="lowerInclusive">
+            /// The first day of the period.
+            /// </param>
+            /// <param name="endingDate">
+            /// The last day of the period.
+            /// </param>
+            public TargetPeriod(DateTime lowerInclusive, DateTime endingDate)
+            {
+                this.LowerInclusive = lowerInclusive;
+                this.EndingDate = endingDate;
+            }
+
+            /// <summary>
+            /// Gets the first day of the period.
+            /// </summary>
+            public DateTime LowerInclusive { get; private set; }
+
+            /// <summary>
+            /// Gets the last day of the period.
+            /// </summary>
+            public DateTime EndingDate { get; private set; }
+
+            /// <summary>
+            /// Creates the period that starts on the given day and lasts one year less a day.
+            /// </summary>
+            public static TargetPeriod OneYearFrom(DateTime start)
+            {
+                return new TargetPeriod(start, start.AddYears(1).AddDays(-1));
+            }
+
+            /// <summary>
+            /// Returns this period, cut short if needed so that it ends before the given day.
+            /// </summary>
+            public TargetPeriod EndingBefore(DateTime day)
+            {
+                return this.EndingDate < day ? this : new TargetPeriod(this.LowerInclusive, day.AddDays(-1));
+            }
+        }
     }
 }
